The JOSE enums name every key-management and signature algorithm, but nothing beside them says what kind of key an algorithm works with. A caller holding a `TSBJWKeyAlgorithm` or `TSBJWSignAlgorithm` must keep its own table to pick an RSA, elliptic-curve or octet-sequence key, and must know for itself that ES512 goes with P-521. Callers should be able to ask an algorithm value for its key type, and a signature algorithm for its curve. Values that call for no key, or are not known, should answer with the existing unknown members. Existing members and their numeric values must stay as they are.

What I have today is a set of plain enums. `TSBJWKeyAlgorithm` runs from `jwkalUnknown` to `jwkalPBES2_HS512_A256KW`, `TSBJWSignAlgorithm` runs from `jwsalUnknown` to `jwsalNone`, and `TSBJWKeyType` and `TSBJWECCurve` hold the possible answers to the question which key goes with which algorithm. The header comment says the same: it describes declarations and nothing else. The vocabulary for both sides of the relation is here, but the relation itself is not.

That relation is fixed by the algorithms, not by any caller's policy. An RSA-OAEP key-management algorithm always takes an RSA key, an HMAC signature always takes an octet sequence, and ES256 is always tied to P-256. When a fact belongs to the enum member, each caller that needs it has to write it out again, and a second table can drift from the first. The encryption and signing classes probably branch on these values in their own way already; whether any of them should move to a shared answer has to be checked separately, and I leave them alone.

The pairing that is easiest to get wrong is the curve. ES256 goes with P-256 and ES384 with P-384, so a reader expects ES512 to go with something numbered 512. It goes with P-521, because the 512 is the hash length and the 521 is the field size. The names in the two enums almost line up, which is exactly why I want the pairing written down once, next to the signature algorithms.

I consider three shapes. The first is attributes on the members, but reading those back needs reflection and a helper anyway. The second is comparing numeric ranges, since the RSA, ECDH and symmetric members sit in runs. That is short, but it makes the meaning depend on declaration order, and a member put in the middle of a run would silently get the neighbour's answer. The third is an explicit switch over named members, which is longer but can be checked by eye against the enum.

I take the switch, and expose it as extension methods in a small static class placed right after each algorithm enum. C# enums cannot carry methods, so this is the nearest I can get to asking the value itself. `GetKeyType` exists for both algorithm enums and `GetCurve` for signature algorithms only. The two `GetKeyType` methods live in different classes and differ in their receiver type, so a call on either enum resolves without ambiguity. No import is needed, because everything they use is declared in the same namespace.

For key management the grouping is direct for most members. The three RSA ones return `jwkRSA`, the four ECDH-ES ones return `jwkEllipticCurve`, and the AES key-wrap and GCM key-wrap ones return `jwkOctetSequence`. `jwkalDirect` also returns `jwkOctetSequence`, since there the shared symmetric key is used as the content key itself. The PBES2 members need a decision: they start from a password rather than a ready key. The password enters the derivation as a string of octets, and of the available key types only the octet sequence fits, so I return that and say so in the comment.

For signatures, the HMAC members return `jwkOctetSequence`, the RS and PS members both return `jwkRSA`, and the ES members return `jwkEllipticCurve`. The RS and PS families differ in padding and not in the key, so separate answers would only mislead. `GetCurve` gives a named curve for the three ES members and `jwecUnknown` for everything else. I do not offer a curve for the ECDH-ES key-management members, because the curve there comes from the key and the algorithm does not fix it.

The remaining case is a value with no key behind it. `jwkalUnknown`, `jwsalUnknown`, `jwsalNone` and any integer cast to an undeclared value all end in the default branch and give `jwkUnknown`, or `jwecUnknown` for the curve. I prefer this to throwing: both result enums already start with an unknown member, and a caller walking over several algorithms can skip those without a try block. The existing comment takes care to keep `jwsalNone` apart from `jwsalUnknown`. The two share an answer here, but the caller still holds the original value and can tell them apart, so nothing is lost.

Take `jwsalES512` as a first example. Today the value is only a name and a number; `TSBJWECCurve` has a suitable member, but no line here connects the two, so a caller has to supply the connection. With the lookups, `GetKeyType` on it returns `jwkEllipticCurve` and `GetCurve` returns `jwecP521`. A second example is `jwsalPS384`, which is two below `jwsalNone` and so has the value 11. Today that 11 says nothing about keys. Afterwards `GetKeyType` returns `jwkRSA` and `GetCurve` returns `jwecUnknown`, since no curve is involved.

Compatibility is simple as long as I leave the enums themselves alone. I add no member, reorder nothing and assign no explicit numbers. That matters because the program does rely on the ends of these enums: a global helper sets `last` to `TSBJWEncAlgorithm.jwealA256GCM`, and the encryption class creates arrays of `TSBJWKeyAlgorithm`. Such code keeps compiling and gets the same values, because the new methods only read an enum value and hold no state. The only thing a caller can notice is that the extra methods are available.

The comments need to follow. The header says the file declares enums, which would no longer be the whole story, so it should mention the lookups. The unknown members of the key type and the curve gain a second meaning as the answer for no fixed requirement, and neither enum has a summary that could say so, so each gets one. The summaries on the two algorithm enums already discuss their unknown values, and that is where a reader would look to learn what those values map to.

A test should pin down the full tables and not a sample. Walking every declared member of `TSBJWKeyAlgorithm` and asserting that only `jwkalUnknown` yields `jwkUnknown` catches a member that is added later and forgotten in the switch. The same walk over `TSBJWSignAlgorithm` should find exactly two such members, `jwsalUnknown` and `jwsalNone`. A third check ties the two signature lookups together: the curve is known exactly when the key type is `jwkEllipticCurve`.

Beyond those walks I would assert a few pairs literally: ES512 with `jwecP521`, a PBES2 member and `jwkalDirect` with `jwkOctetSequence`, and an undeclared value such as 99 cast to each algorithm enum with the unknown answers. I stop at key type and curve on purpose. Key lengths are a neighbouring question, but for direct encryption the length depends on the content-encryption algorithm as well, so it cannot be answered from one value alone and would need a different kind of lookup.

@@ -1,7 +1,8 @@
 /*
  * Declares the JOSE enums: payload compression, key and curve types, key use, key-management,
  * content-encryption and signature algorithms, and the outcome codes of decryption and signature
- * validation.
+ * validation. Lookups next to the algorithm enums tell which key type, and for ECDSA which curve,
+ * an algorithm calls for.
  */
 using System.Net.Sockets;
 using SBUtils;
@@ -48,6 +49,9 @@
 		jwdrInvalidCompression,
 		jwdrFailure
 	}
+	/// <summary>
+	/// jwecUnknown is 0; it is also the answer for a signature algorithm that is tied to no curve.
+	/// </summary>
 	public enum TSBJWECCurve
 	{
 		jwecUnknown,
@@ -68,7 +72,7 @@
 		jwealA256GCM
 	}
 	/// <summary>
-	/// jwkalUnknown is 0, the default for an unset algorithm.
+	/// jwkalUnknown is 0, the default for an unset algorithm. Its key type is jwkUnknown.
 	/// </summary>
 	public enum TSBJWKeyAlgorithm
 	{
@@ -91,6 +95,44 @@
 		jwkalPBES2_HS384_A192KW,
 		jwkalPBES2_HS512_A256KW
 	}
+	public static class TSBJWKeyAlgorithmInfo
+	{
+		/// <summary>
+		/// Type of the key the algorithm works with. The password of the PBES2 algorithms counts as
+		/// an octet sequence. Gives jwkUnknown for jwkalUnknown and for values outside the enum.
+		/// </summary>
+		public static TSBJWKeyType GetKeyType(this TSBJWKeyAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case TSBJWKeyAlgorithm.jwkalRSA1_5:
+				case TSBJWKeyAlgorithm.jwkalRSA_OAEP:
+				case TSBJWKeyAlgorithm.jwkalRSA_OAEP_256:
+					return TSBJWKeyType.jwkRSA;
+				case TSBJWKeyAlgorithm.jwkalECDH_ES:
+				case TSBJWKeyAlgorithm.jwkalECDH_ES_A128KW:
+				case TSBJWKeyAlgorithm.jwkalECDH_ES_A192KW:
+				case TSBJWKeyAlgorithm.jwkalECDH_ES_A256KW:
+					return TSBJWKeyType.jwkEllipticCurve;
+				case TSBJWKeyAlgorithm.jwkalDirect:
+				case TSBJWKeyAlgorithm.jwkalA128KW:
+				case TSBJWKeyAlgorithm.jwkalA192KW:
+				case TSBJWKeyAlgorithm.jwkalA256KW:
+				case TSBJWKeyAlgorithm.jwkalA128GCMKW:
+				case TSBJWKeyAlgorithm.jwkalA192GCMKW:
+				case TSBJWKeyAlgorithm.jwkalA256GCMKW:
+				case TSBJWKeyAlgorithm.jwkalPBES2_HS256_A128KW:
+				case TSBJWKeyAlgorithm.jwkalPBES2_HS384_A192KW:
+				case TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW:
+					return TSBJWKeyType.jwkOctetSequence;
+				default:
+					return TSBJWKeyType.jwkUnknown;
+			}
+		}
+	}
+	/// <summary>
+	/// jwkUnknown is 0; it is also the answer for an algorithm that takes no key or is not known.
+	/// </summary>
 	public enum TSBJWKeyType
 	{
 		jwkUnknown,
@@ -106,7 +148,7 @@
 	}
 	/// <summary>
 	/// jwsalNone is a separate member from jwsalUnknown: the first is the last value (13), the
-	/// second is 0 and the default.
+	/// second is 0 and the default. Both have the key type jwkUnknown and the curve jwecUnknown.
 	/// </summary>
 	public enum TSBJWSignAlgorithm
 	{
@@ -125,6 +167,54 @@
 		jwsalPS512,
 		jwsalNone
 	}
+	public static class TSBJWSignAlgorithmInfo
+	{
+		/// <summary>
+		/// Type of the key the algorithm signs with, or jwkUnknown if it names none.
+		/// </summary>
+		public static TSBJWKeyType GetKeyType(this TSBJWSignAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case TSBJWSignAlgorithm.jwsalHS256:
+				case TSBJWSignAlgorithm.jwsalHS384:
+				case TSBJWSignAlgorithm.jwsalHS512:
+					return TSBJWKeyType.jwkOctetSequence;
+				case TSBJWSignAlgorithm.jwsalRS256:
+				case TSBJWSignAlgorithm.jwsalRS384:
+				case TSBJWSignAlgorithm.jwsalRS512:
+				case TSBJWSignAlgorithm.jwsalPS256:
+				case TSBJWSignAlgorithm.jwsalPS384:
+				case TSBJWSignAlgorithm.jwsalPS512:
+					return TSBJWKeyType.jwkRSA;
+				case TSBJWSignAlgorithm.jwsalES256:
+				case TSBJWSignAlgorithm.jwsalES384:
+				case TSBJWSignAlgorithm.jwsalES512:
+					return TSBJWKeyType.jwkEllipticCurve;
+				default:
+					return TSBJWKeyType.jwkUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Curve the algorithm is tied to, or jwecUnknown if there is none. The number in ES512 is the
+		/// hash length; its curve is P-521.
+		/// </summary>
+		public static TSBJWECCurve GetCurve(this TSBJWSignAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case TSBJWSignAlgorithm.jwsalES256:
+					return TSBJWECCurve.jwecP256;
+				case TSBJWSignAlgorithm.jwsalES384:
+					return TSBJWECCurve.jwecP384;
+				case TSBJWSignAlgorithm.jwsalES512:
+					return TSBJWECCurve.jwecP521;
+				default:
+					return TSBJWECCurve.jwecUnknown;
+			}
+		}
+	}
 	/// <summary>
 	/// jwvrSuccess is 0; jwvrNotSigned is kept apart from jwvrInvalidSignature.
 	/// </summary>
